Generated tracks often miss their level's difficulty target. Balancing runs on the drawn segments first. Only afterwards, from level 2 on, slot 0 is overwritten with the buffer starter and any Springboard in the last three slots is swapped for a random segment. The track that is actually played can therefore land well outside the accepted range and can hold the same segment twice. Tracks shorter than three sections also throw an exception. Both fixed-slot rules should be in place before balancing, so the played total respects the target whenever the segments allow it.

SubsetSum works in three stages. It fills sectionAmount slots, each with a draw from AddNonRepeatSeg where both bounds are -1, so only repeats are avoided. It then swaps slots up to 20 times while the sum is at most targetSum - 3 or at least targetSum + 3. Only after that loop does it overwrite slot 0 with bufferStart, when _level is at least 2. The last three slots are then redrawn while they hold a segment named "Springboard", and bufferStart is used as a last resort. The comment above the slot 0 replacement already admits that the final total can end up outside the target range. That is the weakness I want to fix: the balancing pass measures a list that is not the track the player gets.

Here is an example. Take level 2 with four sections and a target of 20, and suppose the start segment has difficulty 11. If the draws come out as 6, 5, 5, 4, the sum is 20. That lies inside 18 to 22, so the while loop never runs. Slot 0 then becomes the 11, and the track is 11, 5, 5, 4, which is 25, three above the top of the accepted range. The Springboard rule has the same problem on a smaller scale. Say the last slot holds a Springboard of difficulty 3 and the random redraw lands on an 8. The total moves by five after balancing has finished, and because that redraw ignores repeats, it can also duplicate a segment already in the track.

There is also a hard failure. The end loop indexes subsetSum[numEndTrackSegments - i] for i from 1 to 3. With two sections that reaches index -1, and the List indexer throws, so any level whose trackSections entry is below three cannot be built at all.

The fix I prefer is to settle the fixed slots first and let balancing work around them. When _level is at least 2 and bufferStart is not null, slot 0 is filled with bufferStart before anything is drawn, and that slot is treated as locked. Every other slot is drawn with knowledge of its position. If it is one of the last three, a draw named Springboard is rejected in the same way a repeat is. Balancing then only considers unlocked slots when it looks for the easiest or hardest segment to swap out. Any replacement it draws for an end slot obeys the same Springboard rule. At the end of the loop, the sum it measured is the sum of the track as played.

The alternative the existing code almost suggests is to keep the current order and run the balancing loop a second time after the fixes. That is worse. The second pass could swap the buffer starter back out of slot 0, or pull a Springboard back into the end, and then the fixes would have to run again. Locking and filtering up front gives one pass with one set of rules. It also makes bufferStart a repeat that AddNonRepeatSeg rejects, because the duplicate check compares by reference against what is already in subsetSum. So the start segment can no longer appear a second time in the middle of the track through an ordinary draw.

For the Springboard filter, I extend AddNonRepeatSeg with a flag saying whether the slot is an end slot. When the flag is set, a draw whose name is "Springboard" counts the same as a repeat and is drawn again. That keeps the existing retry budget and the existing "return the last draw anyway" behaviour, so the function still cannot loop forever when the pool is small. The name and the count of three move into private constants beside the other static fields. The fill, the swap and the fallback then all read the same two values instead of repeating the literal.

Choosing the slot to swap moves into a small helper that scans from the first free index. It returns the easiest slot when the sum is too low and the hardest when it is too high, keeping the strict comparisons so that ties still keep the earliest index. It returns -1 when no slot is free, which happens when the track is a single locked slot. The balancing loop then stops instead of swapping out the buffer starter. Summing the difficulties and deciding whether an index is an end slot become two more small helpers. The end-slot test is index >= count - 3, so on a track of three or fewer sections every slot counts as an end slot, and nothing goes out of range.

After the loop, one safety step remains. A draw that ran out of its 20 redraws can still leave a Springboard in an end slot. That slot is then given bufferStart, as the old last-resort branch did. This is now the only change made after balancing, and it only happens when a draw used up its 20 redraws. I update the comment above it to say so, instead of claiming that the final total routinely drifts.

Running the earlier example again with the new order: slot 0 is 11 from the start. Say the other draws are 6, 5 and 4, giving 26. That is at least 23, so the loop looks for the hardest unlocked slot. It finds the 6 at index 1 and lowers the sum to 20, then draws something strictly easier than 6. A 2 gives 22, which is below 23, so the loop stops on a track that is within range as played. For the two-section case, both slots are end slots, no Springboard is drawn into either if the retries allow, and SubsetSum returns normally instead of throwing.

Some behaviour does not change. Level 1 still has no locked start slot, because the condition is still _level >= 2 && bufferStart != null. The tolerance is still target ± 2 with at most 20 swaps. The direction rule for replacements is untouched: strictly harder when the sum is too low, strictly easier when it is too high. SubsetSum still adds exactly one list to _solutions, so SetLevel still takes _solutions[0] as the track. TrackLength and NextPart see a list of the same length as before. The callers that build the segment array from TrackLength and instantiate NextPart prefabs therefore need nothing new. The public API keeps its names and signatures.

The visible differences for callers follow from that. Totals at level 2 and above now respect the target where the segment pool allows it. The end slots get Springboard-free segments drawn with the repeat and difficulty rules, instead of random draws that ignore both. Tracks with fewer than three sections no longer throw. The random sequence consumed per level also changes, because slot 0 no longer uses a draw from level 2 on. A seeded run will therefore produce different tracks than before, which seems acceptable since nothing should rely on the exact layout.

A test should seed UnityEngine.Random, load a small fixed segment set, and call SetLevel for a level of 2 or more. It should then pin down four things. Slot 0 is the buffer starter. None of the last three slots is named Springboard when enough other segments exist. No segment reference appears twice when the pool is large enough. The summed difficulty lies between target - 2 and target + 2 whenever a solution is reachable. A second test should use a trackSections entry of 1 or 2 and check that SetLevel returns and TrackLength equals that count.

I also need to correct the comments that become false. The header comment describes the order of picking and swapping. The SubsetSum summary mentions neither locking nor the end rule. The inline notes say that a repeat is only avoided, that the replacement happens after balancing, and that at least three sections are needed. The AddNonRepeatSeg summary has to mention the new flag.

@@ -2,9 +2,10 @@
  * Builds a random track for each level from segment definitions read from a JSON resource.
  * LoadFrom must run first: it deserializes PartData, gets each segment's prefab from TdTrack and
  * indexes the segments by name. SetLevel shuffles the segments allowed at the level and hands them
- * to SubsetSum. SubsetSum picks a fixed number of segments, then swaps some until their difficulty
- * total is close to the level's target. NextPart then walks through that list one prefab at a
- * time.
+ * to SubsetSum. SubsetSum first places the fixed slots (the buffer starter at slot 0 from level 2 on,
+ * and no Springboard in the last three slots), then fills the rest and swaps unlocked slots until
+ * the difficulty total of the track as played is close to the level's target. NextPart then walks
+ * through that list one prefab at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private static GameObject _paddingPrefab;
     private static PartData _partData;
     private static SegmentParams _padding;
+
+    /// <summary>
+    /// Segment that may not appear in the last NoEndSlotCount slots of a track.
+    /// </summary>
+    private const string NoEndSegmentName = "Springboard";
+    private const int NoEndSlotCount = 3;
 
     private static SegmentParams _lastPart = null;
     private static SegmentParams _nextPart = null;
@@ -90,32 +97,37 @@
     /// <summary>
     /// Fills sectionAmount slots, then makes up to 20 swaps until the total is within target ± 2.
     /// The loop runs while sum ≤ target - 3 or sum ≥ target + 3. For a target of 20, totals from 18
-    /// to 22 are accepted.
+    /// to 22 are accepted. From level 2 on, slot 0 is locked to bufferStart before anything is
+    /// drawn, and the last three slots never draw Springboard, so the total being balanced is the
+    /// total of the track as played. Only unlocked slots are swapped.
     /// </summary>
     private static void SubsetSum(SegmentParams[] arr, int sectionAmount, int targetSum, List<SegmentParams> subsetSum, SegmentParams bufferStart) {
 
+        bool lockStart = _level >= 2 && bufferStart != null;
+        int firstFree = lockStart ? 1 : 0;
+
         for (int i = 0; i < sectionAmount; i++) {
-            // With both bounds at -1, only repeats are avoided; a repeat can still get through
-            // once the 20 redraws run out.
-            SegmentParams nextSeg = AddNonRepeatSeg(arr, subsetSum, -1, -1);
+            if (i == 0 && lockStart) {
+                // Placed first so later draws treat it as a repeat.
+                subsetSum.Add(bufferStart);
+                continue;
+            }
+
+            // With both bounds at -1, only repeats (and Springboard in the end slots) are avoided;
+            // either can still get through once the 20 redraws run out.
+            SegmentParams nextSeg = AddNonRepeatSeg(arr, subsetSum, -1, -1, IsEndSlot(i, sectionAmount));
             subsetSum.Add(nextSeg);
         }
 
-        int sum = 0;
-        for(int i=0; i < subsetSum.Count; i++) {
-            sum += subsetSum[i].difficulty;
-        }
+        int sum = SumDifficulty(subsetSum);
 
         int maxLoops = 20;
 
         while ((sum <= (targetSum - 3)|| sum >= (targetSum + 3)) && maxLoops > 0) {
             maxLoops--;
 
-            // When the total is too low, the easiest slot is found; when it is too high, the
-            // hardest. Ties keep the earliest index because the comparisons are strict.
-            int pickedDifficulty = subsetSum[0].difficulty;
-            int tempPicked = 0;
-
+            // When the total is too low, the easiest unlocked slot is found; when it is too high,
+            // the hardest. A locked start slot is never swapped out.
             bool usingLessThan = false;
             if (sum <= targetSum - 3) {
                 usingLessThan = false;
@@ -124,22 +136,13 @@
                 usingLessThan = true;
             }
 
-
-            for (int i = 1; i < subsetSum.Count; i++) {
-                if (usingLessThan) {
-                    if (subsetSum[i].difficulty > pickedDifficulty) {
-                        pickedDifficulty = subsetSum[i].difficulty;
-                        tempPicked = i;
-                    }
-                }
-                else {
-                    if (subsetSum[i].difficulty < pickedDifficulty) {
-                        pickedDifficulty = subsetSum[i].difficulty;
-                        tempPicked = i;
-                    }
-                }
-
-            }
+            int tempPicked = FindSwapSlot(subsetSum, firstFree, usingLessThan);
+            if (tempPicked < 0) {
+                // Every slot is locked, so there is nothing left to swap.
+                break;
+            }
+            int pickedDifficulty = subsetSum[tempPicked].difficulty;
+            bool endSlot = IsEndSlot(tempPicked, subsetSum.Count);
 
             sum -= pickedDifficulty;
 
@@ -148,11 +151,12 @@
             // If the total is too low, the new pick must be strictly harder than the removed one;
             // if too high, strictly easier. For example, with target 20 and slots 3, 5, 7, the sum
             // 15 drops the 3, and a replacement of 6 lands on 18.
+            // A replacement for one of the last three slots also may not be Springboard.
             if (usingLessThan) {
-                nextPick = AddNonRepeatSeg(arr, subsetSum, -1, pickedDifficulty);
+                nextPick = AddNonRepeatSeg(arr, subsetSum, -1, pickedDifficulty, endSlot);
             }
             else {
-                nextPick = AddNonRepeatSeg(arr, subsetSum, pickedDifficulty, -1);
+                nextPick = AddNonRepeatSeg(arr, subsetSum, pickedDifficulty, -1, endSlot);
             }
 
 
@@ -160,25 +164,14 @@
             sum += nextPick.difficulty;
         }
 
-        // This replacement comes after balancing, so the final total can end up outside the target
-        // range.
-        if (_level >= 2 && bufferStart != null) {
-            subsetSum[0] = bufferStart;
-        }
-
-        int numEndTrackSegments = subsetSum.Count;
-
-        // The last three slots may not be Springboard. Random redraws ignore repeats and
-        // difficulty, and after 20 failed tries bufferStart is used. This needs at least three
-        // sections.
-        for (int i = 1; i < 4; i++) {
-            int loopQuickKill = 0;
-            while (subsetSum[numEndTrackSegments - i].name == "Springboard" && loopQuickKill < 20) {
-                loopQuickKill++;
-                subsetSum[numEndTrackSegments - i] = arr[UnityEngine.Random.Range(0, arr.Length)];
-            }
-            if (subsetSum[numEndTrackSegments - i].name == "Springboard") {
-                subsetSum[numEndTrackSegments - i] = bufferStart;
+        // Slot 0 and the end rule were settled before balancing, so the total above is the total
+        // of the track as played. Only a draw that used up its 20 redraws can still leave
+        // Springboard in one of the last three slots; bufferStart takes its place then, which is
+        // the one case where the final total can still move outside the target range. Tracks of
+        // three sections or fewer treat every slot as an end slot.
+        for (int i = 0; i < subsetSum.Count; i++) {
+            if (IsEndSlot(i, subsetSum.Count) && subsetSum[i].name == NoEndSegmentName) {
+                subsetSum[i] = bufferStart;
             }
         }
 
@@ -188,9 +181,10 @@
     /// <summary>
     /// Draws up to 21 times and returns the last draw even if it still breaks a rule. Segments are
     /// compared by reference. The minimum is checked before the maximum, so if both were set only
-    /// the minimum would apply.
-    /// </summary>
-    private static SegmentParams AddNonRepeatSeg(SegmentParams[] arrPassed, List<SegmentParams> subsetSumCurrent, int minDifficult, int maxDifficulty) {
+    /// the minimum would apply. When endSlot is true, a draw named Springboard is rejected like a
+    /// repeat.
+    /// </summary>
+    private static SegmentParams AddNonRepeatSeg(SegmentParams[] arrPassed, List<SegmentParams> subsetSumCurrent, int minDifficult, int maxDifficulty, bool endSlot) {
 
         // Range with an int excludes its upper bound, so Length lets the final array entry be picked.
         SegmentParams toAdd = arrPassed[UnityEngine.Random.Range(0, arrPassed.Length)];
@@ -207,6 +201,9 @@
                 if (subsetSumCurrent[i] == toAdd)
                     loopContinue = true;
             }
+
+            if (endSlot && toAdd.name == NoEndSegmentName)
+                loopContinue = true;
 
             if (!loopContinue) {
                 loopAgain = false;
@@ -233,6 +230,53 @@
         return toAdd;
     }
 
+    /// <summary>
+    /// True for the last three slots of a track of the given length, which may not hold
+    /// Springboard. On a track of three sections or fewer every slot is an end slot.
+    /// </summary>
+    private static bool IsEndSlot(int index, int count) {
+        return index >= count - NoEndSlotCount;
+    }
+
+    private static int SumDifficulty(List<SegmentParams> segments) {
+        int sum = 0;
+        for (int i = 0; i < segments.Count; i++) {
+            sum += segments[i].difficulty;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns the index of the easiest slot from firstFree on, or the hardest when pickHardest is
+    /// true. Ties keep the earliest index because the comparisons are strict. Returns -1 when no
+    /// slot is free.
+    /// </summary>
+    private static int FindSwapSlot(List<SegmentParams> subsetSum, int firstFree, bool pickHardest) {
+        if (firstFree >= subsetSum.Count) {
+            return -1;
+        }
+
+        int picked = firstFree;
+        int pickedDifficulty = subsetSum[firstFree].difficulty;
+
+        for (int i = firstFree + 1; i < subsetSum.Count; i++) {
+            if (pickHardest) {
+                if (subsetSum[i].difficulty > pickedDifficulty) {
+                    pickedDifficulty = subsetSum[i].difficulty;
+                    picked = i;
+                }
+            }
+            else {
+                if (subsetSum[i].difficulty < pickedDifficulty) {
+                    pickedDifficulty = subsetSum[i].difficulty;
+                    picked = i;
+                }
+            }
+        }
+
+        return picked;
+    }
+
     public static int TrackLength{
         get{
             return _trackPool.Count;
